The balance and partner records mark a department or municipality as supplied whenever the source text is not empty. A row whose code is only spaces is therefore reported as having one. In the z1010V9 format, a blank or non-numeric code is reported as a supplied code 0, which is not what the row says. Blank codes should count as absent in the z1008, z1009, z1010 and z1010V9 records, and z1010V9 should also treat a code it cannot read as a number as absent. Rows with usable codes must come out exactly as they do today.

The four mappers that carry an address fill a pair of members for each location code: the code itself, and a Specified flag that says whether the code is meaningful. Today every one of those flags is computed as the negation of string.IsNullOrEmpty on the source text. That handles null and the empty string, but a department of a single space passes as present. The comment in the z1008 mapping even states this, so the behaviour is deliberate in the sense of being described, yet it gives the flag a meaning nobody reading the record would expect.

In z1008, z1009 and z1010 the code is copied as text. With Departamento equal to " ", the present lines give dpto " " and dptoSpecified true. The record types probably follow the usual XML serialization convention, where a true Specified flag makes the element appear in the output, so a blank element would be written instead of being left out. With the new lines the same row gives dpto " " and dptoSpecified false, and under that convention the element is omitted.

The z1010V9 case is worse, because there the code is a number. The value is parsed leniently and falls back to 0, while the flag still looks only at emptiness. "ABC" gives dpto 0 with dptoSpecified true, and so does " ". The record then claims a department 0 that the row never contained, and a consumer has no way to tell it from a code that really reads "0". The municipality follows the same path with the same result.

For the text formats I switch the test to string.IsNullOrWhiteSpace and leave the copied value alone. I considered turning a blank value into null as well, but the flag is the member that expresses presence, and changing the value too would alter more than the problem requires. I also leave padded codes as they are: "05 " keeps its trailing space and stays marked as present, since it does carry a code. Trimming is a separate decision about the written content.

For z1010V9 IsNullOrWhiteSpace would not be enough, because "ABC" would still be flagged as present with a value of 0. The flag has to come from the parse itself. That is also how dvSpecified already works in these mappers, where a failed parse of the check digit leaves the flag false. I keep each parse result in a local boolean, assign the number and then the flag, which preserves the present order of assignment. The conditional fallback is no longer needed, because int.TryParse sets its out argument to 0 when it fails, so the number written for an unreadable code is still 0.

I do not apply the numeric test to the three text formats. Their members accept any text, and nothing in these lines says that a non-numeric code is invalid there. Treating "ABC" as absent in those records would silently drop something that is written today, so in them only blank codes change status. This leaves a difference between the formats, but it comes from the member types and not from an accident in the flag.

Usable codes are unaffected. "05" stays "05" with a true flag in the text formats, and becomes 5 with a true flag in z1010V9. A literal "0" in z1010V9 remains 0 with a true flag, which now really distinguishes it from the fallback. Null and "" give a false flag before and after. The method signatures do not move, so callers compile as before; what they can notice is a false flag where a blank or unreadable code used to produce a true one.

Tests should pin both members of each pair, for department and municipality separately, in all four mappers. The useful inputs are null, "", " ", and "05", plus "ABC" and "0" for z1010V9. I would also check "ABC" in one text format, where the flag must remain true, so that the numeric rule does not creep into it later. The two comments that describe the old emptiness rule have to be rewritten along with the code, because they would otherwise state the opposite of what it does.

@@ -196,11 +196,12 @@
                 cc.raz = p.RazonSocial;
                 cc.dir = p.Direccion;
                 cc.dpto = p.Departamento;
-                // The Specified flags depend only on emptiness. Whitespace such as " " counts as
-                // present, while null and "" leave the flag false.
-                cc.dptoSpecified = !string.IsNullOrEmpty(p.Departamento);
+                // A blank code counts as absent: null, "" and whitespace such as " " all leave the
+                // Specified flag false. Any other text is copied as it is and marked as present,
+                // whether or not it is numeric.
+                cc.dptoSpecified = !string.IsNullOrWhiteSpace(p.Departamento);
                 cc.mun = p.Municipio;
-                cc.munSpecified = !string.IsNullOrEmpty(p.Municipio);
+                cc.munSpecified = !string.IsNullOrWhiteSpace(p.Municipio);
                 cc.pais = p.Pais.GetValueOrDefault();
                 // The balance source is the only difference from the z1009 mapping, which reads
                 // SaldoPorPagar.
@@ -231,9 +232,10 @@
                 cc.raz = p.RazonSocial;
                 cc.dir = p.Direccion;
                 cc.dpto = p.Departamento;
-                cc.dptoSpecified = !string.IsNullOrEmpty(p.Departamento);
+                // Blank codes count as absent, as in MapSaldosCc.
+                cc.dptoSpecified = !string.IsNullOrWhiteSpace(p.Departamento);
                 cc.mun = p.Municipio;
-                cc.munSpecified = !string.IsNullOrEmpty(p.Municipio);
+                cc.munSpecified = !string.IsNullOrWhiteSpace(p.Municipio);
                 cc.pais = p.Pais.GetValueOrDefault();
                 cc.sal = (double)p.SaldoPorPagar;
                 return cc;
@@ -262,9 +264,10 @@
                 cc.raz = p.RazonSocial;
                 cc.dir = p.Direccion;
                 cc.dpto = p.Departamento;
-                cc.dptoSpecified = !string.IsNullOrEmpty(p.Departamento);
+                // Blank codes count as absent, as in MapSaldosCc.
+                cc.dptoSpecified = !string.IsNullOrWhiteSpace(p.Departamento);
                 cc.mun = p.Municipio;
-                cc.munSpecified = !string.IsNullOrEmpty(p.Municipio);
+                cc.munSpecified = !string.IsNullOrWhiteSpace(p.Municipio);
                 cc.pais = p.Pais.GetValueOrDefault();
                 cc.vpat = (double)p.ValorPatrimonial;
                 cc.ppar = (double)p.PorcentajeParticipacion;
@@ -297,13 +300,16 @@
                 cc.nom2 = p.OtrosNombres;
                 cc.raz = p.RazonSocial;
                 cc.dir = p.Direccion;
-                // Lenient parse: "05" gives 5 and "ABC" gives 0. dptoSpecified is still true for
-                // "ABC", because it tests emptiness and not the parse result. The municipality
+                // Lenient parse: "05" gives 5, while a blank or non-numeric code such as "ABC"
+                // gives 0, the value TryParse leaves on failure. The Specified flag is the parse
+                // result, so consumers can tell a real 0 from that fallback. The municipality
                 // below behaves the same way.
-                cc.dpto = int.TryParse(p.Departamento, out departamento) ? departamento : 0;
-                cc.dptoSpecified = !string.IsNullOrEmpty(p.Departamento);
-                cc.mun = int.TryParse(p.Municipio, out municipio) ? municipio : 0;
-                cc.munSpecified = !string.IsNullOrEmpty(p.Municipio);
+                bool tieneDepartamento = int.TryParse(p.Departamento, out departamento);
+                cc.dpto = departamento;
+                cc.dptoSpecified = tieneDepartamento;
+                bool tieneMunicipio = int.TryParse(p.Municipio, out municipio);
+                cc.mun = municipio;
+                cc.munSpecified = tieneMunicipio;
                 cc.pais = p.Pais.GetValueOrDefault();
                 // The cast to long truncates toward zero, so 1500000.75 is written as 1500000.
                 cc.vpat = (long)p.ValorPatrimonial;
